Adding a process to a queue can put it where it must not run. The end of the list is always an allowed position, even behind a process with a later order, and reports are held last only by whatever order their plugin gives. The report can then run before the results it prints are ready.

Insertion should never pass a later process or a report, and an added report should go behind ordinary processes. Callers also need to ask which entries of an existing queue are out of place, and to have them put right with the rest kept in sequence. Adding a missing formula step should put the queue in order first.

I start from the routine that works out allowed positions, because every insertion through AddProcess depends on it. It takes the absolute Order of the new process, walks the list, and collects each index whose entry has an Order at least as large. When it meets a strictly larger one it breaks out of the loop. After the loop it adds list.Count whatever happened, so the break limits the indices in the middle and never the end.

That unconditional end is the first fault. Take a queue with orders 0, 0, 9 and a new process of order 3, asked for at position 3. The present lines collect 2, break, then add 3. AddProcess takes the position closest to the preferred one, so the process lands at 3, behind the entry of order 9. With the new lines the routine returns as soon as it has collected 2, and 2 is the only answer.

This is not a contrived request. The processing panel passes its item count as the preferred position when the user adds the formula process, which asks for the very end of the queue. As long as the end is always on offer, that request always succeeds, report or no report.

The second fault concerns reports. The routine knows them only through Order, and Order gives 0 for an Id it cannot find. A free process, one of order 0, never triggers the break either, since the condition requires order > 0. So nothing stops a free process from following a report. An ordered one can also follow it whenever the report's own Order happens to be small.

An example with values: the queue holds a free process and then a smart report whose plugin is not loaded, and I add a process of order 2 with preferred position 0. Today neither entry has an order of 2 or more, so the only position is the end, 2, and the process runs after the report. Under the new lines the report ranks as ReportProcessOrder, index 1 is collected, and the process goes in front of it.

ReportProcessOrder already exists as a constant with a value near the top of the int range, so I use it as the rank of both report Ids whatever their plugin declares. I keep this in a private GetQueueRank and leave Order alone. The panel also reads Order for its drag logic, and changing what that returns would alter behaviour I have no reason to touch.

The rule itself then fits in one predicate, MustRunBefore, on two ranks. A smaller rank goes before a larger one when it is above 0, and a free process goes only before something ranked as a report or higher. I compare with >= and not equality so that the relation stays transitive. If a plugin declares an Order above the report value, it may still follow the reports, and free processes must precede it too.

Fixing insertion does nothing for queues that are already wrong, so I want the same predicate to serve inspection and repair. GetQueueConflicts returns, for each entry standing behind something it has to precede, the entry, its index, and the first process blocking it. A user interface can use that to explain the trouble. A bare yes or no would force it to rediscover the pair. One report at the front blames itself for every entry behind it, which is verbose but accurate.

For repair, the obvious alternative is a sort by rank, and I reject it. Free processes have rank 0, so a sort would drag all of them ahead of every ordered one, although the rule lets them stand anywhere before the reports, and their place is probably the user's choice. ArrangeQueue instead goes from left to right and moves an entry only when it has a blocker, putting it directly in front of the first one.

I want to be sure that one pass is enough. Suppose the part already visited is in order and the next entry x moves in front of its first blocker b. Nothing before b is a blocker. If some entry between b and x had to precede x, then by transitivity it would have to precede b as well, and the visited part would not have been in order. So each move leaves a longer ordered stretch. For a report, a process of order 2 and a free process, the result is order 2, free, report.

EnsureFormulaCalcProcess needs the repair for its own sake. Its preferred position is the number of non-report processes, which is the slot before the reports only when they sit last. With a report followed by three free processes A, B and C, and a free formula process, the count is 3 and the formula goes between B and C today. Calling ArrangeQueue first gives A, B, C, report, and position 3 then falls right before the report. This happens only when the formula is missing, so a queue that already has one is not reordered by this method.

I do not arrange queues on every insertion. AddProcess is called from the panel with a user's queue, and moving other entries while adding one would be surprising. If the queue is already free of conflicts, the new positions keep it so; if it is not, the caller can decide to arrange it. The repair changes the list in place, as insertion does, and returns whether anything moved, so a caller can tell whether it has something to save or refresh.

Two effects will be noticed. A process requested at the end may now land earlier, before a later process or a report. A report added through AddProcess goes to the end or next to another report, even if the user asked for a slot in the middle. Existing callers compile as they are, since the signatures stay. The comments that promise the list end, or freedom to stand anywhere, have to change with the rule.

Tests should pin the two insertion examples and the formula example with their exact positions. They should also cover an empty queue, which still gives position 0, and equal orders, where both the index of the equal entry and the end remain allowed. For the repair I would check that a valid queue with free processes scattered among ordered ones is left alone and returns false. A broken one should have no conflicts afterwards, and a second call should move nothing.

@@ -2,7 +2,9 @@
  * Static lookup and queue-building helpers over the built-in process and edit plugins passed to
  * Init, plus the custom processes of CustomProgramming.Instance. The Get* methods filter plugins
  * by Use and Order, and FindProcess searches built-in plugins before custom ones. The extension
- * methods insert missing processes into a list at positions allowed by each plugin's Order. Init
+ * methods insert missing processes into a list at positions allowed by each plugin's Order, with
+ * the report processes kept last. GetQueueConflicts tells which entries of an existing queue break
+ * that order, and ArrangeQueue moves them to where they belong. Init
  * must run before the other members, and the members that touch custom processes also need
  * CustomProgramming.InitInstance.
  */
@@ -116,9 +118,27 @@
             {
                 return find.Order;
             }
-            // An unknown Id counts as Order 0, which GetAvailiblePositions treats as allowed
-            // anywhere.
+            // An unknown Id counts as Order 0, which leaves a process free to stand anywhere
+            // ahead of the reports.
             return 0;
+        }
+        /// <summary>
+        /// The order that decides the place of a process in a queue. Reports always rank as
+        /// ReportProcessOrder, whatever their plugin declares and even when it is not loaded. Any
+        /// other process ranks by its absolute Order, and rank 0 means a free process.
+        /// </summary>
+        private static int GetQueueRank(string processId)
+        {
+            return IsReportProcess(processId) ? ReportProcessOrder : Math.Abs(Order(processId));
+        }
+        /// <summary>
+        /// Ranked processes run in ascending order. A free process is bound only by the reports and
+        /// by anything ranked above them. For example, rank 2 must run before 5, rank 0 need not run
+        /// before 5, and both must run before a report.
+        /// </summary>
+        private static bool MustRunBefore(int rank, int otherRank)
+        {
+            return rank < otherRank && (rank > 0 || otherRank >= ReportProcessOrder);
         }
         public static void EnsureDefaultProcess(this Processes process)
         {
@@ -136,13 +156,19 @@
         {
             if (!processes.Any(a => IsFormulaCalcProcess(a.Id)))
             {
-                // The preferred position is the count of non-report processes, which lands just
-                // before the reports when they sit at the end. For example, four processes
-                // including one report give position 3.
+                // Arranging the queue first brings the reports to the end, so the count of
+                // non-report processes is the slot just before them. For example, a report
+                // followed by three other processes becomes the last entry, and the preferred
+                // position is 3.
+                processes.ArrangeQueue();
                 var countP = processes.Count(a => !IsReportProcess(a.Id));
                 AddProcess(FormulaProcess, processes, countP);
             }
         }
+        /// <summary>
+        /// The rank of every report process in a queue. Only a process with an even larger Order may
+        /// stand behind a report.
+        /// </summary>
         public const int ReportProcessOrder = int.MaxValue - 100;
         public const string FastReportProcessId = "Rennodex.Chromatogram.FReport.Process";
         public const string SmartReportProcessId = "Rennodex.Chromatogram.SmartReport.Process";
@@ -161,6 +187,11 @@
                 reportProcess.Extras = extras;
             }
         }
+        /// <summary>
+        /// Inserts a new process as near to preferPosition as its order allows. It never passes a
+        /// process that has to run later, so a queue without conflicts stays without them. The
+        /// other entries keep their sequence.
+        /// </summary>
         public static Process AddProcess(string processId, IList<Process> processes, int preferPosition)
         {
             // The positions allowed by Order are computed first, and the one closest to
@@ -170,6 +201,67 @@
             processes.Insert(position, process);
             return process;
         }
+        /// <summary>
+        /// Lists, in queue order, the entries standing behind a process they must run before. Each
+        /// one is paired with the first process that blocks it. For example, orders 0, 5, 2 give one
+        /// conflict, the entry at index 2 blocked by the entry at index 1.
+        /// </summary>
+        public static IList<QueueConflict> GetQueueConflicts(this IList<Process> processes)
+        {
+            var conflicts = new List<QueueConflict>();
+            var ranks = processes.Select(a => GetQueueRank(a.Id)).ToList();
+            for (var i = 1; i < ranks.Count; i++)
+            {
+                var blocker = FindBlocker(ranks, i);
+                if (blocker >= 0)
+                {
+                    conflicts.Add(new QueueConflict(processes[i], i, processes[blocker], blocker));
+                }
+            }
+            return conflicts;
+        }
+        /// <summary>
+        /// Moves every misplaced entry directly in front of the first process it must run before,
+        /// and returns whether anything was moved. Entries without a conflict keep their sequence.
+        /// For example, a report followed by orders 2 and 0 becomes 2, 0, report.
+        /// </summary>
+        public static bool ArrangeQueue(this IList<Process> processes)
+        {
+            var moved = false;
+            var ranks = processes.Select(a => GetQueueRank(a.Id)).ToList();
+            for (var i = 1; i < ranks.Count; i++)
+            {
+                // The entries before i are already in order, and they stay so after the move,
+                // which makes a single pass enough.
+                var target = FindBlocker(ranks, i);
+                if (target < 0)
+                {
+                    continue;
+                }
+                var process = processes[i];
+                processes.RemoveAt(i);
+                processes.Insert(target, process);
+                // The ranks follow the same move to stay aligned with the queue.
+                var rank = ranks[i];
+                ranks.RemoveAt(i);
+                ranks.Insert(target, rank);
+                moved = true;
+            }
+            return moved;
+        }
+        private static int FindBlocker(IList<int> ranks, int index)
+        {
+            // Gives the first earlier entry that should run after the one at index, or -1 when
+            // that one is in place.
+            for (var i = 0; i < index; i++)
+            {
+                if (MustRunBefore(ranks[index], ranks[i]))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
         public static void ClearProcess(Process process)
         {
             try
@@ -187,26 +279,27 @@
             }
         }
         /// <summary>
-        /// When the absolute Order is 0, every index is allowed. Otherwise it collects indices
-        /// whose entries have an absolute Order at least as large, stopping after the first
-        /// strictly larger one, and the list end is always added. For example, order 2 against list
-        /// orders 0, 2, 5, 1 gives positions 1, 2, 4.
+        /// A free process may take every index up to the first report. Otherwise it collects indices
+        /// whose entries rank at least as high, stopping after the first strictly higher one. The
+        /// list end is added only when no entry has to run later. For example, order 2 against list
+        /// orders 0, 2, 5, 1 gives positions 1, 2, and against 0, 2, 1 it gives 1, 3.
         /// </summary>
         private static List<int> GetAvailiblePositions(string processId, IList<Process> processes)
         {
             var list = processes;
             if (list == null) return new List<int>();
-            var order = Math.Abs(Order(processId));
+            var order = GetQueueRank(processId);
             var positions = new List<int>();
             for (var i = 0; i < list.Count; i++)
             {
-                var o = Math.Abs(Order(list[i].Id));
+                var o = GetQueueRank(list[i].Id);
                 if (order == 0 || order <= o)
                 {
                     positions.Add(i);
-                    if (order > 0 && order < o)
+                    if (MustRunBefore(order, o))
                     {
-                        break;
+                        // Any position past this entry is too late, the list end included.
+                        return positions;
                     }
                 }
             }    
@@ -245,4 +338,28 @@
             return (id == SmartReportProcessId);
         }
     }
+    /// <summary>
+    /// An entry of a process queue that stands behind a process it must run before. The indices are
+    /// those of the queue at the time it was checked.
+    /// </summary>
+    public sealed class QueueConflict
+    {
+        public QueueConflict(Process process, int index, Process blocker, int blockerIndex)
+        {
+            Process = process;
+            Index = index;
+            Blocker = blocker;
+            BlockerIndex = blockerIndex;
+        }
+        /// <summary>
+        /// The misplaced entry.
+        /// </summary>
+        public Process Process { get; private set; }
+        public int Index { get; private set; }
+        /// <summary>
+        /// The first process in the queue that should run after the misplaced entry.
+        /// </summary>
+        public Process Blocker { get; private set; }
+        public int BlockerIndex { get; private set; }
+    }
 }
